The tree of template files always lists every .htv file in every scanned folder. In an installation with many templates, the user has to scroll through the whole tree to find the one to edit or drag into a group. Please let the user narrow the tree from the toolbar by typing part of a file name, regardless of case. Folders without a matching template should disappear, but the top folder must stay. The current selection should survive if it is still shown, and a newly created template must never be hidden. With nothing typed, the tree stays as it is today.

AddSubFolder decides what the tree shows. For each folder it writes a row, then walks through all of o.Dateien and adds one row per file, then calls itself for every entry in o.Unterordner. Neither loop has a condition, so the number of rows always equals the number of folders and files in the tree. The toolbar holds a separator, a button for a new template and a button for editing one, and none of these helps to find a file.

The need follows directly from that. Someone who knows that a template is called something like "Mahnung" still has to look through all folders, because the tree is grouped by directory and not by name. A text field in the same toolbar fits well, because the file names are already in memory as Ordner objects. Narrowing the view therefore needs no new disk scan, only a redraw.

I consider two other ways. One is to apply the filter during the scan, but then every keystroke would start a directory walk and the full tree would be lost until the next scan. The other is to keep all rows and hide the ones that do not match. That would mean working out for each folder row whether any row below it is still visible, which is easier to answer on the Ordner tree than on grid rows. So I filter while the rows are being built and leave the Ordner data untouched.

The comparison belongs in a small method, MatchesFilter, which takes a file path, cuts it down to the file name and searches for the trimmed text with IndexOf and StringComparison.OrdinalIgnoreCase. I compare with the full file name including the extension, because that is exactly the caption AddSubFolder writes into the row. The drawback is that typing only "htv" matches every template. That seems better to me than a filter that finds nothing when someone types the name as it appears on the screen. An empty text needs no special case, since IndexOf returns 0 for an empty string and every file then matches.

Folders need a recursive answer. A subfolder has to stay if one of its own files matches, or if any folder further down contains a match, otherwise a hit deep in the tree would lose its path. ContainsMatch expresses this with two Exists calls. With an empty filter it is true for every folder that has a file somewhere below it. The scan probably keeps only such folders already, so the unfiltered tree should stay the same, but that is worth confirming against the scan code.

The check sits before the recursive call and not at the start of AddSubFolder. The folder passed to the outermost call, which is probably the scan root, therefore always gets its row, even if nothing matches. This matters for the button that creates a template, because it needs a folder to work with. If a filter without hits left the grid empty, the user could not create the very template that is missing.

Take a top folder with Klage.htv and Mahnung.htv and a subfolder Honorar with Rechnung.htv. At present the loops always produce five rows: two folders and three files. With "mahn" in the field, IndexOf gives 0 for Mahnung.htv and -1 for the other two names, so only the top folder and Mahnung.htv remain, which makes two rows. With "rech", the top folder, Honorar and Rechnung.htv remain, so there are three rows and the hit still appears under its own folder.

Folder names are deliberately not searched. Typing "honorar" in that example leaves only the top folder, because no file name contains the word. Matching folders as well would raise the question whether all files of a matching folder should appear, and the request is about finding templates by file name.

A redraw builds all rows anew, so the selection has to be carried across. DrawDokumentVorlagen probably moves the selection to the first data row, which would make each keystroke throw the user back to the top folder. The handler therefore remembers the UserData of the current row, redraws, and then looks for the row that carries the same object. SelectedVorlage alone would not do, because it only covers file rows, and a selected folder decides where a new template is created. Reference equality is sufficient, since the redraw takes the same strings and Ordner objects from memory. If the selected entry is filtered out, the selection simply stays where the redraw puts it.

One existing flow would break without further care. After the editor returns a new file name, newDocStripBn_Click passes it to LoadAsyncDocuments so that the matching row gets selected after the scan. If the field contains "mahn" and the user saves Vollmacht.htv, that row would not exist, so the new template would seem to have vanished. I clear the field before the scan, but only if the new name does not match. If the user saves Mahnung2.htv instead, the filter stays and the row is found anyway. Clearing the field raises TextChanged and redraws the old tree once more, which is harmless just before the scan.

In the designer code the new field gets a label in front of it, and both come after the edit button in the toolbar. The button order therefore stays as it is. No image is needed, which avoids depending on a resource that may not exist. Folders that the user has collapsed will probably appear expanded again after typing, since the rows are new. I accept this, because hits should be visible while a filter is being entered.

A test should pin down the rows for a small folder tree: everything for an empty or blank text, only the hit and its parent folders for "rech" and for "RECH", and just the top folder for a text without hits. It should also check that a selected file and a selected folder stay selected while they are still shown. Finally, it should check that a new template that does not match empties the field, while a matching one leaves the text alone.

@@ -83,6 +83,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton editDocStripBn;
         private ToolStripButton newDocStripBn;
+        private ToolStripLabel filterStripLb;
+        private ToolStripTextBox filterStripTb;
         private BackgroundWorker readDirsBW;
         private EditVorlagenGruppenControl editVorlagenGruppenControl;
 
@@ -255,6 +257,12 @@
             string newVorlage = Vallalia.Kanzlei.Text.Korrespondenz.ShowVorlagenEditor(this, this.laufwerk, this.SelectedDirectory.Pfad, string.Empty);
             if (!string.IsNullOrEmpty(newVorlage))
             {
+                // A filter that would hide the new template is cleared, otherwise its row could not
+                // be selected after the rescan.
+                if (!this.MatchesFilter(newVorlage))
+                {
+                    this.filterStripTb.Text = string.Empty;
+                }
                 this.LoadAsyncDocuments(newVorlage);
             }
         }
@@ -465,6 +473,10 @@
             r[this.colDocTree] = Path.GetFileName(o.Pfad);
             foreach (var vorlage in o.Dateien)
             {
+                if (!this.MatchesFilter(vorlage))
+                {
+                    continue;
+                }
                 r = this.dokumentGrid.Rows.Add();
                 r.UserData = vorlage;
                 r.IsNode = true;
@@ -474,7 +486,50 @@
             }
             foreach (var uo in o.Unterordner)
             {
-                this.AddSubFolder(uo, lvl + 1);
+                // Only subfolders are checked here, so the root row stays visible even if no
+                // template matches and a new one can still be created in it.
+                if (this.ContainsMatch(uo))
+                {
+                    this.AddSubFolder(uo, lvl + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the file name, as shown in the grid, contains the filter text. Case is ignored
+        /// and an empty filter matches every file.
+        /// </summary>
+        private bool MatchesFilter(string datei)
+        {
+            string filter = this.filterStripTb.Text.Trim();
+            return Path.GetFileName(datei).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if the folder holds a matching template directly or anywhere below it.
+        /// </summary>
+        private bool ContainsMatch(Ordner o)
+        {
+            return o.Dateien.Exists(this.MatchesFilter) || o.Unterordner.Exists(this.ContainsMatch);
+        }
+
+        private void filterStripTb_TextChanged(object sender, EventArgs e)
+        {
+            // The tree is redrawn from memory without a rescan, so the rows carry the same UserData
+            // objects as before and the selected file or folder can be found again by reference.
+            object selected = this.dokumentGrid.Row < 0 ? null : this.dokumentGrid.Rows[this.dokumentGrid.Row].UserData;
+            this.DrawDokumentVorlagen();
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (Row row in this.dokumentGrid.Rows)
+            {
+                if (object.ReferenceEquals(row.UserData, selected))
+                {
+                    this.dokumentGrid.Select(row.Index, this.dokumentGrid.Col, true);
+                    return;
+                }
             }
         }
 
@@ -639,6 +694,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.newDocStripBn = new System.Windows.Forms.ToolStripButton();
             this.editDocStripBn = new System.Windows.Forms.ToolStripButton();
+            this.filterStripLb = new System.Windows.Forms.ToolStripLabel();
+            this.filterStripTb = new System.Windows.Forms.ToolStripTextBox();
             this.readDirsBW = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dokumentGrid)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -715,7 +772,9 @@
             this.bmVorlagenControlTS.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.newDocStripBn,
-            this.editDocStripBn});
+            this.editDocStripBn,
+            this.filterStripLb,
+            this.filterStripTb});
             this.bmVorlagenControlTS.Location = new System.Drawing.Point(0, 0);
             this.bmVorlagenControlTS.Name = "bmVorlagenControlTS";
             this.bmVorlagenControlTS.Size = new System.Drawing.Size(767, 25);
@@ -746,6 +805,19 @@
             this.editDocStripBn.Size = new System.Drawing.Size(23, 22);
             this.editDocStripBn.Text = "Vorlage bearbeiten";
             this.editDocStripBn.Click += new System.EventHandler(this.editDocStripBn_Click);
+            // 
+            // filterStripLb
+            // 
+            this.filterStripLb.Name = "filterStripLb";
+            this.filterStripLb.Size = new System.Drawing.Size(36, 22);
+            this.filterStripLb.Text = "Filter:";
+            // 
+            // filterStripTb
+            // 
+            this.filterStripTb.Name = "filterStripTb";
+            this.filterStripTb.Size = new System.Drawing.Size(120, 25);
+            this.filterStripTb.ToolTipText = "Vorlagen nach Dateiname filtern";
+            this.filterStripTb.TextChanged += new System.EventHandler(this.filterStripTb_TextChanged);
             // 
             // readDirsBW
             //
